The tutorial test only plays the happy path: the player always taps the skill the finger points at. Nothing checks what happens if a new player taps or drags the other skill, RockSpine, while the first step still waits for FastShoot. A stray input like that could end the step early or cast a skill. We want a case pinning down that such input is ignored.

The existing test starts a fresh run and waits for the first finger. It checks the top bar mask, the AppointMask, disabled input and frozen enemies. It then clicks the finger until it lets go and uses FastShoot. The only inputs it sends during that first step are "click Finger" and the FastShoot click. The step's main promise is that it holds still until the pointed-at skill is used. A tap or a drag on the wrong bar during that step is the obvious invalid input, and no case covers it. If a change to the mask or the input lock ever lets RockSpine through, the run could leave the freeze early. It could even fire RockSpine before the tutorial asks for it, and no test would notice.

I want a second fact that reaches the same first finger and then tries the wrong skill. It clicks MainView/ShowPart/AppointSkillBar/RockSpine, then presses it and drags it onto the enemy with the lowest x, the same way the main test casts it later. After that it looks at the whole state. The tutorial mask must still be there, InputManager.Instance.Disable must still be true, and every enemy must still have MoveSpeed 0. The RockSpine counter must not read "0". SkillRange.Instance.RockSpine must stay inactive, and the finger must still be showing. Then the step has to finish normally: TapFinger followed by the FastShoot click must still clear the mask and spend FastShoot. That shows the stray input did not wedge the tutorial either.

Both tests need the same start-up: GameRun.Start, the CalculateCoin call, Field.Play and the wait for the first finger. Copying those four lines would let the two tests drift apart. So I move them into one small static helper beside Finger and TapFinger and call it from both. The CalculateCoin call has to stay in that helper, because the main test later asserts coins are still 0 "despite the CalculateCoin call". The assert message "the finger shows" stays as it is. I could have added the wrong tap to the existing test instead. But that test deliberately clicks the finger straight after it appears to check that such a click does not remove it. Extra inputs before that click would change what it measures, so the new case gets its own fact.

Take the wrong drag onto the leftmost enemy as an example. Today nothing is asserted, so a cast there would pass silently. With the new fact, a cast makes the RockSpine inactive check fail, and the Number check fails too if the charge was spent. A lifted freeze makes the MoveSpeed check fail. A plain click on RockSpine that removed the mask would fail the "TopBar/Mask: [tutorial mask]" check.

GameRun.Run already takes several commands in one call and returns the look text when the last command is "look", so the new fact needs nothing beyond what the file already calls. The RockSpine counter probably starts above zero for a fresh player, since the main test sees it reach "0" after one cast. That is the assumption the Number check rests on.

@@ -13,14 +13,41 @@
     // Taps the finger until it lets go: it takes taps only after its first gesture.
     static bool TapFinger(float seconds) => Field.Until(() => !Finger || GameRun.Run("click Finger") == "" && !Finger, seconds);
 
-    [Fact]
-    public void TutorialTeachesFastShootThenRockSpineAndOpensStageTwo()
+    // Starts a fresh tutorial run and waits for its first finger.
+    static void ReachFirstFinger()
     {
         // Starting with no save values gives a fresh player.
         GameRun.Start();
         ConfigManager.Instance.CalculateCoin(25, 1); // enemies priced as an earlier stage of this run would: still none paid here
         GameRun.Run(Field.Play);
         Assert.True(Field.Until(() => Finger, 20), "the finger shows");
+    }
+
+    [Fact]
+    public void TutorialIgnoresTheWrongSkillWhileTheFirstFingerShows()
+    {
+        ReachFirstFinger();
+        // The first finger points at FastShoot; tapping or dragging RockSpine instead must not end the step.
+        Vector3 p = Field.Enemies.OrderBy(e => e.transform.position.x).First().transform.position;
+        string look = GameRun.Run("click MainView/ShowPart/AppointSkillBar/RockSpine",
+            "press MainView/ShowPart/AppointSkillBar/RockSpine", "move " + Field.At(p), "up", "look");
+        Assert.Contains("TopBar/Mask: [tutorial mask]", look);
+        Assert.DoesNotContain("AppointSkillBar/RockSpine/Number: \"0\"", look);
+        Assert.True(Finger, "the finger stays on FastShoot");
+        Assert.True(InputManager.Instance.Disable);
+        Assert.All(Field.Enemies, e => Assert.Equal(0, e.MoveSpeed));
+        Assert.False(SkillRange.Instance.RockSpine.gameObject.activeSelf, "not cast");
+        // The step still finishes the normal way afterwards.
+        Assert.True(TapFinger(3));
+        look = GameRun.Run("click MainView/ShowPart/ImmediateSkillBar/FastShoot", "look");
+        Assert.DoesNotContain("TopBar/Mask", look);
+        Assert.Contains("ImmediateSkillBar/FastShoot/Number: \"0\"", look);
+    }
+
+    [Fact]
+    public void TutorialTeachesFastShootThenRockSpineAndOpensStageTwo()
+    {
+        ReachFirstFinger();
         string look = Field.Look();
         Assert.Contains("TopBar/Mask: [tutorial mask]", look);
         Assert.Contains("MainView/ShowPart/AppointMask", look);
